The auto-profiling panel lists the scanners that have training data in the installation, but only by name, and it reads them only when it is initialized. After a download the list can be out of date: a scanner that had no local data before does not appear. When the shared folder holds nothing for the scanner, the download ends without a word.

The panel should show the current state after a download, with that scanner selected, and say so when no shared data was found. For the selected scanner it should show how many files are there and how recent they are.

The list is filled in one place only, inside `Initialize`, which clears `listTrainingData` and adds the name of each directory under `LocalFolder`. `DownloadTrainingData` writes files on disk and then ends after its copy loop, without touching the list. So the panel shows whatever was on disk at the last `Initialize`, and a download that creates a scanner's folder for the first time leaves no trace on screen. The admin dialog calls `DownloadTrainingData` with the current default scanner of the profile manager, which can well be a scanner with no local data yet.

There are two more silent spots. When the source directory does not exist, the method simply returns, so the user cannot tell a finished download from one that found nothing. And when the scanner is already in the list, overwriting its files changes nothing visible either, because the list carries names only. A refresh alone would fix the first case and not these two, so I want a line of detail under the list as well.

For the refresh I split the filling out of `Initialize` into a private `FillTrainingData` that both methods call. Calling `Initialize` from the download would be the shorter route, but it takes an `ICondorAll` that the download does not have, and passing null would break as soon as `Initialize` starts to use it. `Initialize` keeps its signature and still ends with the same names in the same order and nothing selected.

For the detail I add a label below the list rather than put counts into the list items. The items stay plain folder names, so the selected item can be used directly to find the folder, and the downloaded scanner can be found by its name. The text is worked out when the selection changes, so filling the list still reads only directory names, and the files of one folder are read when someone picks it. The label sits at y 240 with height 32, just under the list, which ends at 232; the dialog probably gives the panel enough room, but that needs a look on screen.

Take a scanner whose file name is `ScannerA`, with three files in the shared folder and no local folder. Under the present lines the download creates the folder and copies the three files, while a list that held only `ScannerB` still holds only `ScannerB`. Under the new lines the list is refilled, `ScannerA` appears and is selected, and the label reads `ScannerA: 3 file(s), newest of` followed by the date and time of the latest file in the short format of the user's culture. If there is no shared directory for it, the present lines return silently; the new ones show `No shared training data found for ScannerA.` when the scanner is named like that too.

The date is the last write time, which `File.Copy` carries over from the source. It therefore tells how old the training data is, not when it was downloaded, and that is the more useful answer when someone wonders whether the local data is current. I count only files directly in the folder, because those are what the copy loop's plain `Path.GetFileName(file)` targets produce.

Some edge cases matter. A folder can be deleted outside the program while it is still listed; the detail then says `no files` instead of failing inside a selection handler. `FindStringExact` ignores case, which suits Windows folder names, where an existing folder may differ in case from the name the download computes; if nothing matches it returns -1 and nothing is selected. The label turns off mnemonics so that an ampersand in a folder name is shown as it is.

When no shared data is found I clear the selection before setting the message. Otherwise the label would speak of one scanner while another was highlighted, and clicking the highlighted one again would not bring its detail back, since the selection would not change. If a copy throws halfway, the exception still reaches the caller as it does now and the list is not refreshed; I leave that alone. Touching the controls from the download is safe as long as it runs on the interface thread, which the remark that no download runs in the background supports.

A test with temporary folders should pin down that a first download adds the scanner and selects it, that a repeated download does not list it twice, and that a missing source leaves the items as they were and sets the message. It should also check the detail for an empty folder and for files with different write times, and that `Initialize` leaves nothing selected and the label blank.

@@ -15,13 +15,19 @@
     public class UserControlAutoProfiling : XtraUserControl
     {
         private readonly ListBox listTrainingData = new ListBox();
+        private readonly Label labelDetails = new Label();
 
         public UserControlAutoProfiling()
         {
             Controls.Add(new Label { Text = "Training data:", Location = new Point(8, 8), AutoSize = true });
             listTrainingData.Name = "listTrainingData";
             listTrainingData.SetBounds(8, 32, 380, 200);
+            listTrainingData.SelectedIndexChanged += listTrainingData_SelectedIndexChanged;
             Controls.Add(listTrainingData);
+            labelDetails.Name = "labelDetails";
+            labelDetails.UseMnemonic = false;
+            labelDetails.SetBounds(8, 240, 380, 32);
+            Controls.Add(labelDetails);
         }
 
         private static string LocalFolder
@@ -31,7 +37,14 @@
 
         public void Initialize(ICondorAll condorSettings)
         {
+            FillTrainingData();
+        }
+
+        /// <summary>Lists the local training data folders; none is selected afterwards.</summary>
+        private void FillTrainingData()
+        {
             listTrainingData.Items.Clear();
+            labelDetails.Text = string.Empty;
             if (Directory.Exists(LocalFolder))
             {
                 foreach (string folder in Directory.GetDirectories(LocalFolder))
@@ -41,13 +54,41 @@
             }
         }
 
-        /// <summary>Copies the scanner's shared training data over the local copy.</summary>
+        private void listTrainingData_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            string folder = listTrainingData.SelectedItem as string;
+            labelDetails.Text = folder == null ? string.Empty : DescribeFolder(folder);
+        }
+
+        /// <summary>The number of files in a local training data folder, and the date of the newest.</summary>
+        private static string DescribeFolder(string folder)
+        {
+            string path = Path.Combine(LocalFolder, folder);
+            string[] files = Directory.Exists(path) ? Directory.GetFiles(path) : new string[0];
+            if (files.Length == 0)
+            {
+                return folder + ": no files";
+            }
+
+            DateTime newest = DateTime.MinValue;
+            foreach (string file in files)
+            {
+                DateTime written = File.GetLastWriteTime(file);
+                newest = written > newest ? written : newest;
+            }
+
+            return string.Format("{0}: {1} file(s), newest of {2:g}", folder, files.Length, newest);
+        }
+
+        /// <summary>Copies the scanner's shared training data over the local copy, and shows the outcome.</summary>
         public void DownloadTrainingData(string scannerName)
         {
             string fileName = AdminConsoleUtils.ScannerNameToFileName(scannerName);
             string source = Path.Combine(Path.Combine(Utilities.SharedLocalFolder, Utilities.c_TrainingData), fileName);
             if (!Directory.Exists(source))
             {
+                listTrainingData.ClearSelected();
+                labelDetails.Text = "No shared training data found for " + scannerName + ".";
                 return;
             }
 
@@ -57,6 +98,9 @@
             {
                 File.Copy(file, Path.Combine(target, Path.GetFileName(file)), true);
             }
+
+            FillTrainingData();
+            listTrainingData.SelectedIndex = listTrainingData.FindStringExact(fileName);
         }
 
         /// <summary>No download runs in the background; nothing to stop.</summary>
